Turning every push notification on or off means flipping twelve toggles one at a time, and each flip saves the settings again. Offer a single bindable on/off property, AllNotifications, that covers all of them with one save. It should read as on only when every toggle is on, stay in step when individual toggles change, and leave unrelated stored bits alone.

The notification toggles all live in one integer mask, and each reads true when any bit of its own enum member is set. SetFlagsFromBool is the shared writer: it ORs bits in or ANDs them out with the complement, then calls Save. It already accepts whatever bits its PushNotificationType argument carries, but nothing here offers the whole set as one value. Someone who wants silence, or everything, has to go through twelve flips and twelve saves. The page's view already awaits Send on this view model, so a bindable property on the same object is the natural place for the switch; the markup still needs a control bound to AllNotifications.

I define the set as an OR of the twelve members behind the toggles, with PatientInWaitingRoom standing for WaitingRoom, and hand it to SetFlagsFromBool. Assigning each property in turn would also work, but it would save up to twelve times and let listeners see half-finished states. Writing the mask as 0 or ~0 would be shorter, yet it would touch bits that no toggle here owns. The getter compares against the full set instead of testing for any bit, because a switch that reads on while some notifications are off would mislead.

Suppose for illustration that the members are the single bits 1 to 2048, so the set is 4095, and the stored mask is 4096, a bit outside the set. Today the only route to everything on is twelve separate calls, each with its own Save. With the new property, true gives 4096 | 4095 = 8191 after one Save, and a following false gives 4096 again, so the foreign bit survives. From 4095, clearing the member worth 1 leaves 4094: SetFlagsFromBool announces nothing about the whole set at present, whereas afterwards it raises AllNotifications, which then reads false.

That last case is why the setter must return early when the value is unchanged. A two-way bound switch that hears the change may write false straight back, and without the guard that write would wipe the other eleven toggles. The guard has a consequence I accept: with only some toggles on, the property already reads false, so assigning false does nothing, and clearing a partial selection goes through on and then off. When the setter does act, the mask is complete before any notification goes out, so each toggle that is re-read already shows its final state. The toggles' own setters probably ignore equal values as well, which would make write-backs from them harmless.

Raising the notification inside SetFlagsFromBool covers every path that uses it, and it comes after Save so listeners read stored state. It also fires when the combined value has not moved, which costs one extra re-read. Tests should pin down that all-on and all-off each save once, that bits outside the set are kept, that dropping one toggle turns the combined value off without disturbing the others, that switching on the last missing toggle turns it on, and that every toggle's property name is raised when the combined switch flips.

@@ -41,6 +41,43 @@
         }
     }
 
+    // Bits of every toggle on this page. A new toggle has to be added here as well.
+    private const PushNotificationType AllToggles =
+        PushNotificationType.NewOnlineAppointment | PushNotificationType.AppointmentCancelled
+        | PushNotificationType.AppointmentRefused | PushNotificationType.AppointmentAccepted
+        | PushNotificationType.AppointmentToBeConfirmedFromAgenda | PushNotificationType.AppointmentCancelledFromAgenda
+        | PushNotificationType.NewSmsMessage | PushNotificationType.NewOnlinePatient
+        | PushNotificationType.NewPatientOnQueue | PushNotificationType.NewDocument
+        | PushNotificationType.SmsAppNotSent | PushNotificationType.PatientInWaitingRoom;
+
+    /// <summary>
+    /// True only when every toggle is on. Setting it switches all toggles with a single save.
+    /// </summary>
+    public bool AllNotifications
+    {
+        get { return (_userSettings.PushNotificationType & (int)AllToggles) == (int)AllToggles; }
+        set
+        {
+            // Also keeps a bound switch that writes false back from clearing a partial selection.
+            if (AllNotifications == value)
+                return;
+
+            SetFlagsFromBool(value, AllToggles);
+            RaisePropertyChanged(nameof(NewOnlineAppointment));
+            RaisePropertyChanged(nameof(AppointmentCancelled));
+            RaisePropertyChanged(nameof(AppointmentRefused));
+            RaisePropertyChanged(nameof(AppointmentAccepted));
+            RaisePropertyChanged(nameof(AppointmentToBeConfirmedFromAgenda));
+            RaisePropertyChanged(nameof(AppointmentCancelledFromAgenda));
+            RaisePropertyChanged(nameof(NewSmsMessage));
+            RaisePropertyChanged(nameof(NewOnlinePatient));
+            RaisePropertyChanged(nameof(NewPatientOnQueue));
+            RaisePropertyChanged(nameof(NewDocument));
+            RaisePropertyChanged(nameof(SmsAppNotSent));
+            RaisePropertyChanged(nameof(WaitingRoom));
+        }
+    }
+
     public bool NewOnlineAppointment
     {
         // Reads true when any bit of the member's value is set in the mask. Every toggle below
@@ -214,7 +251,10 @@
             _userSettings.PushNotificationType |= (int)pushNotificationType;
         else
             _userSettings.PushNotificationType &= ~(int)pushNotificationType;
-        // Each toggle change is persisted immediately, one Save per flip.
+        // Each toggle change is persisted immediately, one Save per flip. AllNotifications counts as
+        // one flip.
         _userSettings.Save();
+        // Any flip can complete or break the full set.
+        RaisePropertyChanged(nameof(AllNotifications));
     }
 }
